The EWI written above a commented-out REF CURSOR type definition is filled in only with the kind of node. Two definitions in one package that resolve alike therefore get the same text, and nothing in the EWI itself says which type it is about.

Let a host ask for the declared type name in that EWI by exporting a `bool` value of `true` under the contract name `Ora->Snow.RefCursorEwiTypeName`. The text must stay on one line whatever the name contains. Hosts that export nothing must keep exactly the text they get today.

`NewNode` computes `nodeName` with `NamingUtils.GetNodeTypeName(node.Item)` and hands it to `EwiProcessor.AddEwiDecoration` as the only argument of the issue. That value describes the kind of node and not the particular declaration. The issue itself has two possible values, depending on what `RefCursorTypeResolves` returns. So two REF CURSOR definitions with the same outcome produce the same issue with the same argument.

Next to the source this is tolerable, because the comment sits above the declaration. It is weaker as soon as the EWI text is read on its own, for example in a list of issues. The information is already at hand: `RefCursorTypeResolves` takes the `TypeName` of the definition and looks it up, but the name never reaches the message.

The simplest solution would be to always append the name. I decide against that because it changes the text of every converted REF CURSOR definition. Anything that compares converted output or groups issues by their text would probably see a difference that nobody asked for. An opt-in keeps the present text as the default and lets each host decide.

For the option itself I use what the class already relies on. It is a composed part with an `ImportingConstructor`, and its one dependency is imported with `AllowDefault = true`. A public `bool` property imported under a named contract follows the same pattern. If no value is exported, composition sets the property to the default of `bool`, which is `false`. I prefer the property to a second constructor parameter because the constructor signature then stays as it is for any code that creates the replacer directly, and a test can set the property without a container. The contract name is a public constant, so a host written in C# does not have to repeat the string.

The argument remains a single value. Passing the type name as a second argument looks natural, but the message templates probably have one placeholder, so a second value would be dropped silently or would require new templates. Joining the two names with a space in a small helper, `GetEwiArgument`, works with the templates as they are. It also leaves the choice between `OraRefCursorDeclarationEmitted` and `OraRefCursorDeclarationNotResolved` alone.

Take a definition named `EMP_CUR`, and suppose `GetNodeTypeName` returns `RefCursorType` for it. Today the argument is `RefCursorType`, and a second definition named `DEPT_CUR` gets `RefCursorType` as well. With the option off, both arguments stay like that. With the option on, and assuming `GetName()` returns the names as written here, they become `RefCursorType EMP_CUR` and `RefCursorType DEPT_CUR`.

Two edge cases matter. A definition without a type name is something `RefCursorTypeResolves` already allows for, so the helper uses the same kind of pattern and falls back to the node type name alone, even when the option is on. The other case is a quoted identifier, which in Oracle may contain a line break. If the EWI is written as a line comment, such a name would push the rest of the message onto a line that is no longer commented. The helper therefore replaces each carriage return and each line feed with a space. A name made of `A`, a line feed and `B` becomes `A B`, while a carriage return followed by a line feed gives two spaces, which is harmless in a message. Other characters in the name are kept, because the point is to recognise the type.

Little else has to change. The comment at the top of the file describes what the EWI says, so it should mention that the type can be named on request. The name is read from `node` before the EWI is added, at the same point where `nodeName` is computed now, so the order relative to `AddMissingDependencies` and the symbol lookup is the same.

Tests should pin down the default first: with nothing exported, the EWI text equals today's text for a resolved and for an unresolved definition. With the property set to `true`, two definitions in one package should carry their own names, and the issue chosen for each should be the same as with the option off. A quoted name containing a line break should yield a one-line argument. One composition test should export `true` under the contract name and check that `NameDeclaredType` is set, since a mismatch in name or type would otherwise leave the option off without any error.

@@ -1,7 +1,8 @@
 /*
  * Comments out each REF CURSOR type definition that parsed without error. Missing dependencies are
- * registered, and an EWI above the declaration tells whether the type resolved. Children are
- * skipped because the whole declaration becomes a comment.
+ * registered, and an EWI above the declaration tells whether the type resolved. When the host asks
+ * for it, the EWI also names the declared type. Children are skipped because the whole declaration
+ * becomes a comment.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.PrettyPrinter;
@@ -20,6 +21,15 @@
     [Export("Ora->Snow", typeof(Zenletia.Common.Tools.Composition.IExtensibleAstDelegate))]
     public class OraToSSRefCursorTypeDefinitionReplacer : OraToSSDeclarationItemReplacer
     {
+        // Contract name under which a host exports a bool to set NameDeclaredType.
+        public const string NameDeclaredTypeContract = "Ora->Snow.RefCursorEwiTypeName";
+
+        // When true, the EWI argument is the node type name followed by the declared type name.
+        // When the host exports no value this is false, and the argument is the node type name
+        // alone.
+        [Import(NameDeclaredTypeContract, AllowDefault = true)]
+        public bool NameDeclaredType { get; set; }
+
         [ImportingConstructor]
         public OraToSSRefCursorTypeDefinitionReplacer([Import(AllowDefault = true)] MissingDependenciesHelper missingDependenciesHelper) : base(missingDependenciesHelper)
         {
@@ -46,7 +56,7 @@
             // Dependencies are recorded from the node before it is commented out.
             AddMissingDependencies<OraPlTypeDefinition>(newNode, ctx);
 
-            var nodeName = NamingUtils.GetNodeTypeName(node.Item);
+            var ewiArgument = GetEwiArgument(node);
             // The issue depends on whether the symbol table resolves the type name to a REF CURSOR
             // type symbol: resolved gives the "emitted" issue, otherwise "not resolved".
             IssueName issue = RefCursorTypeResolves(node, ctx)
@@ -58,13 +68,29 @@
                 context: ctx,
                 issue: issue,
                 position: CommentPos.Above,
-                args: nodeName);
+                args: ewiArgument);
 
             // newNode is the same reference as node, so the node that is returned is the input
             // itself, now commented out.
             PrettyPrinter.CommentOut(ctx.ItemInstance, newNode);
 
             return newNode;
+        }
+
+        private string GetEwiArgument(SqlDeclarationItemWithSemiColon node)
+        {
+            var nodeName = NamingUtils.GetNodeTypeName(node.Item);
+
+            // Both names go into one argument, so the issue still receives a single value. A
+            // definition without a type name is described by its node type name alone.
+            if (!NameDeclaredType || node.Item is not OraPlTypeDefinition { TypeName: { } typeName })
+                return nodeName;
+
+            // A quoted Oracle identifier may contain line breaks. They become spaces so that the
+            // name cannot spread the EWI over several lines.
+            var singleLineName = string.Join(" ", $"{typeName.GetName()}".Split('\r', '\n'));
+
+            return $"{nodeName} {singleLineName}";
         }
 
         private bool RefCursorTypeResolves(SqlDeclarationItemWithSemiColon node, OraToSnowContext ctx)
